The checked-out guest list only ever covers the last seven days, and nothing on the view model can change that. Staff looking for someone who left earlier cannot reach them. Let the view choose how many days back the list goes, from one day to a year, with out-of-range values pulled to the nearest limit. A new choice should reload checked-out guests from the first page. Seven days stays the default, and the in-house list should not reload.

The query for checked-out guests takes today's midnight as its upper bound and now.AddDays(-7) as its lower one. The seven is a literal inside SearchGuestInfo, so no caller or binding can widen the range. On 20 March 2024 the bounds are 13 March and 20 March, and a guest who checked out on 1 March falls outside them. Typing in the search box only sets SearchText and runs the same method again, so it does not move those dates either.

I want the number of days to be a bindable property on the view model, shaped like SearchText: store the value, raise the change notification, search again. An extra constructor or method parameter would also carry the number, but SearchText already starts searches from inside the view model and would need the value stored somewhere anyway. A field initialised to 7 is set before any constructor body runs, so a search started during construction already sees the default.

The value needs limits. Zero would make both bounds the same midnight, and a negative number would put the lower bound after the upper one. A huge number would make AddDays throw because the date leaves the range DateTime supports, and even a merely large one asks for far more rows than a guest picker needs. I clamp to between 1 and 365 instead of throwing, since the number will probably come from a bound input, where a corrected value is friendlier than an exception. The notification goes out after clamping, so the view can show what was actually stored. With 30 on that same date the lower bound becomes 19 February and the guest from 1 March falls inside the range. With 0 the stored value is 1 and the range starts on 19 March; with 1000 it is 365.

Changing the range has to restart at page one, because a page index from the old range means little in the new one. SearchText already builds exactly that request, with 20 rows and index 1, so I move it into a small private method that both setters call. For the in-house type the check-out range has no meaning, and rerunning the query would only disturb the list, so the setter stores the value and stops there. The upper bound stays at today's midnight; whether guests who leave today belong in the list is a separate question.

Existing callers build the view model for in-house guests and set SearchText, and they still get the same first-page request. A test should pin the default of 7, the clamping of 0 and 1000, and that a checked-out guest from about ten days ago appears only once the range is widened to cover them. It should also check that setting the range on an in-house view model leaves GuestList as the same collection instance.

@@ -39,14 +39,39 @@
             {
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
-                // Every text change restarts at page 1 with 20 rows, not the page given to the
-                // constructor.
-                SearchGuestInfo(_type, new PageUtil()
-                {
-                    _pagesize = 20,
-                    _pageIndex = 1
-                });
-            }
+                SearchFirstPage();
+            }
+        }
+
+        private const int MaxCheckOutDays = 365;
+        private int _checkOutDays = 7;
+        /// <summary>
+        /// 离店客人的查询天数
+        /// </summary>
+        public int CheckOutDays
+        {
+            get { return _checkOutDays; }
+            set
+            {
+                // Below one day the range would be empty or reversed.
+                _checkOutDays = Math.Min(Math.Max(value, 1), MaxCheckOutDays);
+                RaisePropertyChanged("CheckOutDays");
+                // The in-house list does not depend on the check-out date.
+                if (_type != "在住客人")
+                {
+                    SearchFirstPage();
+                }
+            }
+        }
+
+        // Restarts at page 1 with 20 rows, not the page given to the constructor.
+        private void SearchFirstPage()
+        {
+            SearchGuestInfo(_type, new PageUtil()
+            {
+                _pagesize = 20,
+                _pageIndex = 1
+            });
         }
 
         public void SearchGuestInfo(string type, PageUtil pageUtil)
@@ -67,13 +92,13 @@
             }
             else
             {
-                // Date drops the time, so the bounds run from midnight seven days ago to midnight
-                // today.
+                // Date drops the time, so the bounds run from midnight CheckOutDays days ago to
+                // midnight today.
                 DateTime now = DateTime.Now.Date;
                 tUOrderRela = new TUOrderRela
                 {
                     _in_state = "4",
-                    _where_outtime = now.AddDays(-7),
+                    _where_outtime = now.AddDays(-CheckOutDays),
                     _where_outtime2 = now
                 };
             }
